Pushing a panel that is already open, for example pushing the same type twice in a row, puts the same cached panel into the stack a second time. Popping it then brings that panel straight back, so the user has to go back twice. Each panel should appear in the stack only once.

PushPanel calls OnExit on the current top, gets the panel from GetPanel and pushes it. GetPanel returns the one cached BasePanel for each type, so the stack holds references to shared objects. Nothing stops a reference that is already in the stack from being pushed again. For example, PushPanel("confirm") twice leaves the stack as [confirm, confirm]. The first PopPanel calls OnExit on confirm, then peeks the same object and calls OnEnter on it, so the panel the user just closed appears again. Only a second pop really closes it. Each duplicate also adds one to panelStack.Count, which is used as the sibling index.

One option is to return early when IsPanel(panelType) already matches the top. That skips the OnExit/OnEnter pair that callers get today; ConfirmPanel, for instance, probably relies on OnEnter to refresh its content on every push. It also does not cover a panel that sits deeper in the stack. Instead I keep the existing calls as they are. After the old top gets OnExit, any earlier entry of the requested panel is taken out of the stack, and then the panel is pushed and gets OnEnter as before. The callbacks stay the same and only the stack contents change.

Stack has no remove operation, so a small private helper copies the stack with ToArray, which returns the top first, clears it, and pushes the entries back from the bottom while skipping the given panel. The order of the other panels does not change. It compares references, which is enough because GetPanel hands out one instance per type until Reset. When the panel is not in the stack at all, the helper only rebuilds the same stack.

For pushes of new types nothing changes. Pushing "main" then "confirm" still gives [main, confirm] with sibling index 2. After "main", "confirm", "main", the old stack is [main, confirm, main] with sibling index 3. The new stack is [confirm, main] with sibling index 2. A test should push one type twice and check that a single PopPanel leaves IsPanel false for it, and that getTopPanel then returns the panel below.

@@ -130,6 +130,8 @@
         }
         //显示当前的界面
         BasePanel panel = GetPanel(panelType);
+        //已在栈中的面板先移出，保证每个面板只在栈中出现一次
+        RemoveFromStack(panel);
         panelStack.Push(panel);
         // The sibling index equals stack depth, e.g. the third push gets index 3, so later pushes
         // are drawn above earlier ones.
@@ -178,6 +180,24 @@
     }
 
     /// <summary>
+    /// 从栈中移除指定面板，其余面板顺序不变
+    /// </summary>
+    /// <param name="panel"></param>
+    private void RemoveFromStack(BasePanel panel)
+    {
+        // ToArray returns the top first, so push back from the end to keep the original order.
+        BasePanel[] panels = panelStack.ToArray();
+        panelStack.Clear();
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            if (panels[i] != panel)
+            {
+                panelStack.Push(panels[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据面板名字得到实例化的面板
     /// </summary>
     /// <param name="panelName"></param>
